Undo, Redo and Edit entity in the Edit menu always look available, even when no map is current. Choosing one then does nothing and gives no hint why. Grey these three items out whenever there is no current map, and make them available again once there is one, so users can tell at a glance whether the commands apply. Other Edit menu items should be left alone.

The extension builds its Undo, Redo and Edit entity items inline, hands each one straight to the Edit menu's DropDownItems and keeps no reference to any of them. A new ToolStripMenuItem is enabled by default, and nothing here ever changes that. The Undo handler reads GIS.Maps.Current and acts only when it is not null, and its own comment says nothing happens when no map is current. Redo and Edit entity probably have the same guard. So the code knows when a command is meaningless, but the user learns it only by clicking and seeing no effect.

The state has to be right at the moment the user looks at the menu. The simplest place for that is the DropDownOpening event of the Edit menu, which WinForms raises before the list is shown, whether it is opened by mouse or by keyboard. Setting Enabled once while the items are created would go stale as soon as a map is opened or closed. Following changes of the current map would need a notification from GIS.Maps, and I would have to check whether one exists. A message box in each handler would only explain the dead click after the fact. Reading GIS.Maps.Current on opening uses the same test as the Undo handler, so the two cannot disagree.

Take GIS.Maps.Current as null. Today the Undo item is enabled, the click reaches MenuEditUndo, map is null and nothing happens. With the new handler hasMap is false, all three items get Enabled = false, and the click is not possible. Take a current map instead: hasMap is true, the items are enabled, and choosing Undo still runs map.Undo() as it does now. Going from no map to a map needs no special care, because the value is read afresh on each opening.

To reach the items later I keep them in an array field, filled just before the event is hooked up. It starts as an empty array, so the opening handler is harmless even if it runs on an instance that never built the menu. Only these three items go in, which leaves the host's own Edit entries untouched. Captions, insert positions 0 and 1 and the appended Edit entity stay as they are. The null check in MenuEditUndo must stay too: the tests call handlers by reflection on a fresh instance with a null sender, bypassing the menu entirely. I extend its comment to say so, since the check could otherwise look redundant.

One limit is deliberate: a map with nothing to undo still shows Undo as enabled, because I only ask whether a map exists. A test should raise the opening with no current map and expect all three items disabled, then set a current map, open again and expect them enabled. It should also confirm that an unrelated item in the same menu keeps its Enabled value through both openings.

@@ -51,9 +51,16 @@
 			if (parent != null) {
 				// Undo and Redo go to the top of Edit in that order, while Edit entity is appended
 				// at the end.
-				parent.DropDownItems.Insert(0, new ToolStripMenuItem(isJp ? "元に戻す(&U)" : "Undo(&U)", null, new EventHandler(MenuEditUndo)));
-				parent.DropDownItems.Insert(1, new ToolStripMenuItem(isJp ? "やり直し(&R)" : "Redo(&R)", null, new EventHandler(MenuEditRedo)));
-				parent.DropDownItems.Add(new ToolStripMenuItem(isJp ? "要素編集(&P)" : "Edit entity(&P)", null, new EventHandler(MenuEditEntity)));
+				ToolStripMenuItem undoItem = new ToolStripMenuItem(isJp ? "元に戻す(&U)" : "Undo(&U)", null, new EventHandler(MenuEditUndo));
+				ToolStripMenuItem redoItem = new ToolStripMenuItem(isJp ? "やり直し(&R)" : "Redo(&R)", null, new EventHandler(MenuEditRedo));
+				ToolStripMenuItem entityItem = new ToolStripMenuItem(isJp ? "要素編集(&P)" : "Edit entity(&P)", null, new EventHandler(MenuEditEntity));
+				parent.DropDownItems.Insert(0, undoItem);
+				parent.DropDownItems.Insert(1, redoItem);
+				parent.DropDownItems.Add(entityItem);
+				// All three need a current map, so they are greyed out without one each time the
+				// menu opens.
+				currentMapItems = new ToolStripMenuItem[] { undoItem, redoItem, entityItem };
+				parent.DropDownOpening += new EventHandler(MenuEditOpening);
 			}
 			parent = mainForm.MapSourceView.NewFileMenu;
 			if (parent != null) {
@@ -91,9 +98,21 @@
 			GIS.AppMainForm.MapSourceView.UpdateContents();
 		}
 
+		// Edit menu items that act on the current map. Empty until they are added to the menu.
+		private ToolStripMenuItem[] currentMapItems = new ToolStripMenuItem[0];
+
+		private void MenuEditOpening(object sender, EventArgs e)
+		{
+			// The current map can change between two openings, so it is read afresh every time.
+			bool hasMap = GIS.Maps.Current != null;
+			foreach (ToolStripMenuItem item in currentMapItems)
+				item.Enabled = hasMap;
+		}
+
 		private void MenuEditUndo(object sender, EventArgs e)
 		{
-			// Nothing happens when no map is current.
+			// Nothing happens when no map is current. The menu item is greyed out then, but the
+			// handler can also be called without going through the menu.
 			MapSource map = GIS.Maps.Current;
 			if (map != null) {
 				map.Undo();
